Simplify how the campaign detail report lays out its ad group, ad and keyword panels. Today the same panel, heading, docking and row setup is written out three times, and the facts that really differ (row height, row cap, heading, object type) are scattered through it. Adjusting one panel means touching several distant lines, and a shared setting can easily be changed in two places and missed in the third. The shared setup should exist once, with each panel's own values readable together. The report must look and behave exactly as it does now: same order, heights, caps and headings.

The layout method assembles three rows, and each goes through the same steps. A row is created with an absolute height, a PhoenixGridPerformancePanel is created from PerformanceProvider, BasicPerformanceItems, an object type and a cap, the panel is docked to fill, its Text is read from a resource key, and it is put in a cell with the argument 2. Only four things vary: the height, the SEMObjectType, the cap and the heading key. Everything else is repeated word for word apart from the local names.

The repetition also separates facts that belong together. The ad group panel's height of 200 is set on row1 at the top, its type and cap appear in the constructor call further down, its heading two lines after that, and the link between row and panel only appears in the Cells.Add lines near the end. To answer what the ad group section looks like, I have to match row1 to topAdGroupPerformanceControl across the whole method. The numbered row names give no help with that.

The practical risk is drift. If someone changes the dock style or the cell argument, they have to do it three times, and the compiler accepts two out of three without complaint. The same goes for pairing: passing topAdPerformanceControl to row3 compiles just as well as the correct line. Nothing is wrong with the present values, so this is about making the next adjustment safe, not about repairing output.

I want one private method that builds a complete row for one panel, taking the four varying values as parameters. CreatePanelRow takes height, type, displayCount and headingKey, and returns a LayoutRow with its cell already in place. Returning the row and not just the panel matters: a helper that made only the panel would still leave three row constructions and three Cells.Add lines, and the pairing between row and panel would still be done by hand.

A table of descriptors walked by a loop is the other obvious route. For three fixed entries it would need a small extra type or parallel arrays, and it would hide the order inside data. Three plain calls already read like a table, because each line holds the height, type, cap and heading of one section. I also leave the shared setup in this class. Moving it into a base class might suit other detail reports, but that would have to be checked against them, and it goes beyond what this report needs.

The heights deserve names once they are arguments. A call with a bare 200 followed later by a cap of 20 invites swapping, since both are ints. ADGROUP_ROW_HEIGHT, AD_ROW_HEIGHT and KEYWORD_ROW_HEIGHT sit beside the existing display counts and keep the values 200, 300 and 300. The comment that explains why the first row is shorter moves to those constants, so it lies where the numbers are. I keep separate ad and keyword heights although they are equal, because they describe different rows and may be tuned separately.

Taking the ad group section as an example, the present lines create an absolute row of 200, a panel for SEMObjectType.AdGroup capped at 20, and a heading from Report_Detail_Top20AdGroup, then add the panel to row1 with the argument 2. Under the new lines, CreatePanelRow receives 200, SEMObjectType.AdGroup, 20 and that same key, and produces a row with exactly those properties. For keywords the values are 300, SEMObjectType.Keyword, 100 and Report_Detail_Top100Keyword, and again both forms end in the same row.

One ordering detail does shift. Today all three rows are constructed first, then all the panels, then the cells are filled. With the helper, each panel is built and placed in its row before the next one starts. The panels are still created in the order ad group, ad, keyword, and Dock is still set before Text, so I expect no visible effect. It would matter only if constructing a LayoutRow had side effects that interact with panels, which is unlikely for a layout description but is cheap to confirm.

The sharing of columns must survive. The existing comment says all panels receive the same provider and the same column array reference, so their custom summary providers are shared instances. The helper reads PerformanceProvider and BasicPerformanceItems on each call, just as each constructor call does now, so there are still three reads of each and nothing is copied. I carry that comment into the helper, since somebody might otherwise be tempted to clone the array there.

The fully qualified System.Windows.Forms names for SizeType and DockStyle are more noise in these lines, so I import the namespace and use the short names in the helper. An import can introduce an ambiguity if another imported namespace has a type of the same name. The names at stake here are SizeType and DockStyle, and a clash would show up as a compile error and not as changed behaviour. The heights reach LayoutRow as an int variable where a literal stood before, which is fine whether its parameter is an int or a float.

The order of the sections stays explicit. The array handed to AddRange lists adGroupRow, adRow and keywordRow, under the comment that already states that order, and the names now say what the numbers row1 to row3 did not. The note on the caps also needs care: it warns that changing a count does not change its heading. That stays true, because the key is still a separate argument, but the cap and the key now stand on the same line in GetLayoutRows, and I say so there.

A test should pin the finished layout and not the helper. Reading LayoutInfo on a constructed report should give three rows in the order ad groups, ads, keywords, with heights 200, 300 and 300, one cell in each, and a panel in each cell that is docked to fill and carries the text for its own resource key. If the panel exposes its object type and cap, those should be checked as well, with 20 for ad groups and 100 for the other two, since a swapped argument is the one mistake this shape still permits. Such a test should pass equally before and after the work.

@@ -1,11 +1,13 @@
 /*
  * Builds the campaign detail report as three grid panels: the top 20 ad groups, the top 100 ads
  * and the top 100 keywords. All three share the performance provider and column set from the
- * detail base. The layout is built on the first LayoutInfo read and then cached. GetDetailType
- * maps ads to PhoenixAd and everything else to PhoenixKeyword.
+ * detail base, and CreatePanelRow puts each one in a row of its own. The layout is built on the
+ * first LayoutInfo read and then cached. GetDetailType maps ads to PhoenixAd and everything else
+ * to PhoenixKeyword.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Windows.Forms;
 using VeldaBex.Concert.Core;
 using VeldaBex.Concert.Reporting.Controls;
 using VeldaBex.Concert.Reporting;
@@ -20,11 +22,20 @@
     {
         /// <summary>
         /// These are the row caps per panel. The headings come from separate resource keys, so
-        /// changing a count does not change its heading.
+        /// changing a count does not change its heading. GetLayoutRows passes each cap and its
+        /// heading key side by side.
         /// </summary>
         const int ADGROUP_DISPLAY_COUNT = 20;
         const int AD_DISPLAY_COUNT = 100;
         const int KEYWORD_DISPLAY_COUNT = 100;
+
+        /// <summary>
+        /// These are the absolute row heights. The ad group row is shorter than the ad and keyword
+        /// rows beneath it.
+        /// </summary>
+        const int ADGROUP_ROW_HEIGHT = 200;
+        const int AD_ROW_HEIGHT = 300;
+        const int KEYWORD_ROW_HEIGHT = 300;
 
         public PhoenixCampaignDetailReportApp()
         {
@@ -57,35 +68,33 @@
 
         LayoutRowCollection GetLayoutRows()
         {
-            // Row heights are 200, 300 and 300, so the ad group row is shorter than the ad and
-            // keyword rows beneath it.
-            LayoutRow row1 = new LayoutRow(System.Windows.Forms.SizeType.Absolute, 200);
-            LayoutRow row2 = new LayoutRow(System.Windows.Forms.SizeType.Absolute, 300);
-            LayoutRow row3 = new LayoutRow(System.Windows.Forms.SizeType.Absolute, 300);
-
-            // All panels receive the same provider and the same column array reference, so their
-            // custom summary providers are shared instances.
-            PhoenixGridPerformancePanel topAdGroupPerformanceControl = new PhoenixGridPerformancePanel(PerformanceProvider, BasicPerformanceItems, SEMObjectType.AdGroup, ADGROUP_DISPLAY_COUNT);
-            topAdGroupPerformanceControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            topAdGroupPerformanceControl.Text = SR.GetString("Report_Detail_Top20AdGroup");
-
-            PhoenixGridPerformancePanel topAdPerformanceControl = new PhoenixGridPerformancePanel(PerformanceProvider, BasicPerformanceItems, SEMObjectType.Ad, AD_DISPLAY_COUNT);
-            topAdPerformanceControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            topAdPerformanceControl.Text = SR.GetString("Report_Detail_Top100Ad");
-
-            PhoenixGridPerformancePanel keywordPerformanceControl = new PhoenixGridPerformancePanel(PerformanceProvider, BasicPerformanceItems, SEMObjectType.Keyword, KEYWORD_DISPLAY_COUNT);
-            keywordPerformanceControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            keywordPerformanceControl.Text = SR.GetString("Report_Detail_Top100Keyword");
-
-            row1.Cells.Add(new LayoutCell(topAdGroupPerformanceControl, 2));
-            row2.Cells.Add(new LayoutCell(topAdPerformanceControl, 2));
-            row3.Cells.Add(new LayoutCell(keywordPerformanceControl, 2));
+            LayoutRow adGroupRow = CreatePanelRow(ADGROUP_ROW_HEIGHT, SEMObjectType.AdGroup, ADGROUP_DISPLAY_COUNT, "Report_Detail_Top20AdGroup");
+            LayoutRow adRow = CreatePanelRow(AD_ROW_HEIGHT, SEMObjectType.Ad, AD_DISPLAY_COUNT, "Report_Detail_Top100Ad");
+            LayoutRow keywordRow = CreatePanelRow(KEYWORD_ROW_HEIGHT, SEMObjectType.Keyword, KEYWORD_DISPLAY_COUNT, "Report_Detail_Top100Keyword");
 
             // Display order is ad groups, then ads, then keywords.
             LayoutRowCollection rowCollection = new LayoutRowCollection();
-            rowCollection.AddRange(new[] { row1, row2, row3 });
+            rowCollection.AddRange(new[] { adGroupRow, adRow, keywordRow });
 
             return rowCollection;
+        }
+
+        /// <summary>
+        /// Builds one row of the report: a grid panel for the given object type, docked to fill the
+        /// single cell of a row with the given absolute height. The heading is read from headingKey.
+        /// </summary>
+        LayoutRow CreatePanelRow(int height, SEMObjectType type, int displayCount, string headingKey)
+        {
+            // All panels receive the same provider and the same column array reference, so their
+            // custom summary providers are shared instances.
+            PhoenixGridPerformancePanel panel = new PhoenixGridPerformancePanel(PerformanceProvider, BasicPerformanceItems, type, displayCount);
+            panel.Dock = DockStyle.Fill;
+            panel.Text = SR.GetString(headingKey);
+
+            LayoutRow row = new LayoutRow(SizeType.Absolute, height);
+            row.Cells.Add(new LayoutCell(panel, 2));
+
+            return row;
         }
 
 
